Syncing a mock rule from its published spec can stop halfway and leave things inconsistent. If body generation or the save fails or is cancelled, the loaded rule keeps some of the new values as pending changes, and any later save on the same context can write them. If the request is cancelled just after the save, the rule is synced but its review item may stay open. A sync should count as done or not done: a failed one leaves no pending change on the rule, and a saved one still gets its review item resolved. Errors should reach the caller as before.

The handler works on a tracked rule: the comment above the query says it is loaded that way because it is mutated and saved further down. That makes the order of steps matter. Any setter called on the rule becomes a pending change on the context at once, whether or not the handler ever reaches its own save. So I need to look at every point where the handler can stop and ask what the rule carries at that moment.

The first such point is body generation. Today the handler calls SetSourceEndpoint and SetSourceSpecVersion and only then awaits GenerateForEndpointAsync. That call is asynchronous, takes the cancellation token and can fail. When it does, the exception leaves the handler with the source ids already moved while the response body is still the old one. The rule then claims to come from a contract that its body does not reflect.

Take a rule whose source endpoint is 41 and whose source version id is 7, with a baseline contract of id 58 in version id 9. Under the present order, if generation throws, the tracked rule holds 58 and 9 next to the old body. Nothing is written by this handler, but the change tracker still knows about the two new ids. If another component in the same scope saves that context, a half-synced row goes to the database. With generation moved ahead of both setters, the same failure leaves 41 and 7 in place and nothing pending.

The move is safe because of what the generator receives. It gets the baseline contract's id, the rule's MockServer and the token, not the rule itself or its source ids. The id comes from the baseline and does not depend on the setters having run. The generator probably has no interest in the rule's own source fields, though its implementation is worth a quick look to confirm that it does not reach back through the server to its rules.

The second point is the save itself. By then every change is on the rule, and a database error, a concurrency conflict or a cancellation makes SaveChangesAsync throw. The entity stays modified afterwards, since a failed save does not put values back. A later save on the context would try to write the whole sync, and it would do so without the cache invalidation and the review resolution that follow in this handler. A retry in the same scope is also awkward, because a tracking query returns the instance already tracked, with its unsaved values.

So I catch around the save, put the rule back and rethrow with a bare throw, which keeps the exception and its stack as they are. Putting it back means copying the entry's original values over its current values and then marking the entry Unchanged. Both steps are needed: the first restores what the object holds, the second drops the modified state. In the example, a failed save now leaves the rule at 41 and 7 with its old body and old flags, where today it would keep 58, 9 and the generated body.

I consider two other ways to clean up. Clearing the whole change tracker is shorter, but it would throw away pending work on other entities that this handler knows nothing about. Detaching the rule is narrower, yet it leaves the caller's scope with an object that still shows the unsaved values and is cut loose from its server. Restoring only this one entry touches exactly what the handler itself changed. It covers the entry's own properties; if some response setting is mapped as a separate owned object it would need its own treatment, which is probably not the case but has to be checked against the mapping.

I keep the catch around the save only, not around the setters. After generation there is no await left before the save, so cancellation cannot interrupt the run of changes. The setters mostly hand the rule values it already has, plus the generated body, so they probably do not reject anything. If one of them does validate the body, the catch would have to start earlier, and that is the one assumption I want to confirm.

The third point lies after the save. InvalidateVersion is synchronous and runs first, and then ResolveForArtifactAsync is awaited with the request's token. If the client gives up between the save and that call, the token is already cancelled and the resolution probably throws an OperationCanceledException straight away. The rule has had ClearStale applied and stored, but the review item that asks somebody to look at it may remain open.

Once the save has succeeded, the sync has happened, and cancelling can no longer undo it. Passing CancellationToken.None to the resolution expresses that. In the same scenario, today's call receives a cancelled token, while the new one receives a token that can never be cancelled and runs to its end. The cost is that a caller who cancels at that moment waits for one more short operation. I prefer that to resolving the review before the save, because then a failed save would close an item for a rule that is still stale, which is the worse error.

A genuine failure in the review queue still propagates, as it does now. I do not swallow it, because hiding it would report a clean sync while the item is open. The cache has been invalidated by then and the rule is stored, so running the sync again goes through the same steps and gives the resolution another chance. The returned result and the order of invalidation before resolution do not move.

Tests should pin each of the three points. With a generator that throws, the rule's entry should be Unchanged and its source ids should be the loaded ones. With a save that throws, for example through an interceptor, the same exception should surface, the entry should be Unchanged with its original values, and neither the cache nor the review queue should be called. With a token that is cancelled as soon as the save completes, the review queue should still be called once, with a token that is not cancelled, and the handler should return the baseline's version number. A plain successful sync should go on storing the ids, the body and the cleared flags together.

@@ -36,8 +36,10 @@
 
     public async Task<SyncMockRuleFromSpecResultDto> Handle(SyncMockRuleFromSpecCommand request, CancellationToken cancellationToken)
     {
-        // The rule is loaded tracked because it is mutated and saved below. Include supplies
-        // MockServer, which both the organization filter and the body generator need.
+        // The rule is loaded tracked because it is mutated and saved below. Any change made to it
+        // is pending on the context at once, so it must stay untouched until everything that can
+        // fail before the save has succeeded. Include supplies MockServer, which both the
+        // organization filter and the body generator need.
         var rule = await _mockServerDbContext.MockRules
             .Include(r => r.MockServer)
             .FirstOrDefaultAsync(r => r.PublicId == request.RulePublicId
@@ -77,12 +79,17 @@
         long newSpecVersionId = baseline.Contract.SpecVersionId
             ?? throw new ValidationException("The latest published endpoint is missing version information.", "NO_PUBLISHED_VERSION");
 
-        // The source ids are moved to the baseline's endpoint and version. Later draft-change and
-        // deprecation events look rules up by exactly these ids.
+        // The body is generated while the rule is still exactly as it was loaded. If the generator
+        // throws or the request is cancelled here, the rule carries no half-applied sync that a
+        // later save on the same context could write.
+        var generatedBody = await _bodyGenerator.GenerateForEndpointAsync(baseline.Contract.Id, rule.MockServer, cancellationToken);
+
+        // The rule is changed only from here on, and nothing is awaited between these changes and
+        // the save. The source ids are moved to the baseline's endpoint and version. Later
+        // draft-change and deprecation events look rules up by exactly these ids.
         rule.SetSourceEndpoint(baseline.Contract.Id);
         rule.SetSourceSpecVersion(newSpecVersionId);
 
-        var generatedBody = await _bodyGenerator.GenerateForEndpointAsync(baseline.Contract.Id, rule.MockServer, cancellationToken);
         // Status code, content type and headers are passed back unchanged. Only the body is
         // swapped for the generated one, which is passed even when null.
         rule.UpdateResponse(
@@ -101,22 +108,43 @@
                 errorSimulationProbability: rule.ErrorSimulationProbability);
         }
         // These flag changes and the updates above are all persisted by the single SaveChanges
-        // call that follows.
+        // call that follows, or all put back if that call fails.
         rule.ClearStale();
         rule.ClearResponseBodyCustomized();
         rule.SetModified(request.ModifierUserId);
-        await _mockServerDbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _mockServerDbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            DiscardPendingChanges(rule);
+            throw;
+        }
 
         // Cache invalidation and review resolution come after the save, so if the save throws,
-        // neither of them happens.
+        // neither of them happens. Once the save has gone through, the sync has taken effect and
+        // can no longer be cancelled. The review is therefore resolved without the request's
+        // token, so that a caller giving up here does not leave an open item for a synced rule.
         _projectionCache.InvalidateVersion(newSpecVersionId);
         await _reviewQueue.ResolveForArtifactAsync(
             ArtifactSurface.MockRule,
             rule.PublicId,
             request.ModifierUserId,
-            cancellationToken);
+            CancellationToken.None);
 
         // The result reports the published version number the rule was synced against.
         return new SyncMockRuleFromSpecResultDto(baseline.VersionNumber);
     }
+
+    // Puts the tracked rule back to the values it was loaded with. A failed save leaves the new
+    // values pending on the entity, and the next save on this context would write them without the
+    // cache invalidation and review resolution that belong to a sync. Only this one entry is
+    // reset, because other pending changes on the context are not this handler's to drop.
+    private void DiscardPendingChanges(object trackedRule)
+    {
+        var entry = _mockServerDbContext.Entry(trackedRule);
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
+    }
 }
